On the member change screen, dragging cards only works one way: a bench card can be dropped on a field card, and nothing else. Dragging a field card onto another field card, or onto a bench card, does nothing and the card just snaps back. The code already has a branch for swapping two positions, but no drag ever reaches it. Players should be able to swap two starters by dragging one onto the other, and to bring a substitute in by dragging a starter onto a bench card. A bench card that is the drop target should pulse like a field card does.

Today the drop target is decided entirely in OnMouseEnter. When a card is dragged over another card, that card becomes `_parent.select_field_target` only if the dragged card has `bench_flg` set and the hovered card does not. So the only pairing that can ever produce a target is a bench card dragged over a field card. OnMouseExit has the same test, so it too only clears a target that came from that pairing.

OnMouseUp then reads the target and takes one of two paths. If the dragged card is on the bench and the target is not, it calls `ExeReserve( index - 11, target.index )`. Otherwise it calls `ExeChangePosition( target.index, _index )`. Because OnMouseEnter only ever sets a target when the dragged card is a bench card and the hovered one is a field card, the reserve condition is always true whenever a target exists. The `ExeChangePosition` call can never run. The swap the screen plainly intends is dead code, and so is any reaction to a field card being dropped somewhere.

Here are two concrete drags under the present code. Field card index 3 is dragged over field card index 7. OnMouseEnter on 7 sees `select_field.bench_flg` false and returns, so no target is set. On release OnMouseUp skips both branches and the card goes back to `_base_pos`. Field card index 3 is dragged over bench card index 13. The result is the same: no target and no call. Only bench 13 dragged over field 3 does anything, and it calls `ExeReserve( 2, 3 )`.

Under the new rules, the 3-over-7 drag makes 7 the target and the release calls `ExeChangePosition( 7, 3 )`. That keeps the argument order the existing call already uses. The 3-over-13 drag makes 13 the target and calls `ExeReserve( 13 - 11, 3 )`, which is `ExeReserve( 2, 3 )`. That is exactly the call the opposite drag produces, so dragging either way between a starter and a substitute does the same thing. The parent places bench units under `Bench/` at index minus 11 and marks them with `bench_flg`, so subtracting 11 from the bench card's index is the right slot number in both directions. Bench over bench has nothing to exchange and stays a no-op.

I could patch the boolean tests in OnMouseEnter, OnMouseExit and OnMouseUp one by one. But the whole bug comes from those three places each encoding their own idea of which pairings are valid. They drifted apart: OnMouseUp already anticipates a swap that OnMouseEnter forbids. I prefer one private static function that takes the dragged card and the candidate target and returns what a drop would mean: nothing, reserve in, reserve out, or swap. A small private enum describes the result. OnMouseEnter asks whether the answer is anything but nothing. OnMouseUp switches on the same answer, so the two cannot disagree again. The function also returns nothing for a null card or for the card itself, which keeps the switch free of null checks.

OnMouseExit gets simpler rather than more complicated. The target can only have been set by OnMouseEnter after it passed the drop check. So if the card being left is the current target, it should simply stop being the target. The present code re-derives the check through `_parent.select_field.bench_flg`. That also dereferences `select_field` without testing it, and `select_field` is null after a release. If a stale target ever exits with no drag in progress, that line throws. Dropping the re-check removes both the duplicated rule and that hazard.

That leads to a second real weakness in OnMouseUp. When `select_bench` is set, that branch runs and the target branch is skipped, and only the target branch clears `select_field_target`. So a target left over from the drag survives the release. It would keep pulsing in Update, and its next OnMouseExit would hit the null `select_field`. I am moving the clearing of `select_field_target` out of the branch so it happens on every release. A caller will notice this: after any release the target is null, including the `select_bench` case. The `select_bench` path itself, with its `ExeReserve( select_bench.index, _index )` call and its priority over the target, stays as it is.

The highlighting in Update also has to follow. Right now the whole colour block sits inside `if ( !_bench_flg )`, so bench cards are never touched. That was harmless while a bench card could never be a target, but now it can. A bench card under a dragged starter must pulse the same way a field target does, or the player gets no feedback about what the drop will do. Still, bench cards have never had their colour forced to white, and I don't want to start overriding whatever tint a bench card's sprite carries. So I am adding a private flag. It is set while a card pulses as a target, and a bench card is reset to white only once, in the frame after it stops being the target. Field cards keep their exact current behaviour. The target pulses with `PingPong( Time.time * 12f, 1f )`, a locked card with a state pulses at the 4f rate, and everything else is white.

Locked cards need thought. Update disables the collider of a locked card every frame, so OnMouseEnter should not fire for it, and it cannot become a target. That holds for the new swap and reserve-out drops as much as for the old reserve-in. A locked card also returns from Update before the drag code, so it cannot be the dragged card either. I don't need extra lock checks in the new function.

The dragged card still switches its own collider off while it is `select_field`. That is what lets OnMouseEnter fire on the card underneath, and it works for field cards as the dragged card just as it did for bench cards. No change is needed there. The snap back to `_base_pos`, the reset of `_obj_unit` and the return of the sorting layers to "middle" happen after the drop handling exactly as before.

Some comments become false and have to be mended. The summary on `_index` says OnMouseUp subtracts 11 from it when a bench card is dropped on a field card. After the change, the target's index is also reduced by 11 when a field card is dropped on a bench card, so the summary has to say both. The comment in Update that says bench cards never change colour is no longer true. The comments in OnMouseEnter and OnMouseExit describing the bench-only rule go away with the rule.

Edge cases worth holding onto: bench over bench yields no target and no call. The same card as dragged and target yields nothing; OnMouseEnter already returns early for it, and the function repeats the test. A drop with no target at all only snaps the card back, as today. A bench card that was a target and then is not goes back to white exactly once and is not repainted afterwards. Indices below 11 are field slots and 11 and above are bench slots, consistent with how the name numbering treats them.

A test should pin down the four pairings on release. Field 3 onto field 7 calls `ExeChangePosition( 7, 3 )`. Field 3 onto bench 13 calls `ExeReserve( 2, 3 )`. Bench 13 onto field 3 still calls `ExeReserve( 2, 3 )`. Bench 13 onto bench 14 calls nothing. It should also check that `select_field_target` is null after a release while `select_bench` is set, and that OnMouseExit on a target with no drag in progress clears it without throwing.

@@ -54,8 +54,18 @@
 		OUT,
 	}
 	/// <summary>
+	/// What releasing a dragged card over the drop target does.
+	/// </summary>
+	private enum DROP
+	{
+		NONE = 0,
+		RESERVE_IN,		// bench card onto field card
+		RESERVE_OUT,	// field card onto bench card
+		SWAP,			// field card onto field card
+	}
+	/// <summary>
 	/// Slot index passed to the parent's ExeReserve and ExeChangePosition; OnMouseUp subtracts 11
-	/// from it when a bench card is dropped on a field card.
+	/// from the bench card's index whenever a bench card and a field card meet in a drop.
 	/// </summary>
 	protected int _index = -1;
 	protected StdChara.POSITION _position = StdChara.POSITION.NONE;
@@ -68,6 +78,11 @@
 	protected bool _lock_flg;
 	protected GameObject _obj_unit;
 	private bool _bench_flg;
+	/// <summary>
+	/// Set while the card pulses as a drop target, so Update resets a bench card to white only once
+	/// after it stops being the target.
+	/// </summary>
+	private bool _target_blink_flg;
 	protected BoxCollider2D _collider;
 
 	/// <summary>
@@ -344,6 +359,40 @@
 		bouns_obj.SetActive( true );
 	}
 	
+	//====================================================
+	/*
+	概　要　ドロップ種別取得
+	引　数　MemberChangeUnit	a_drag		ドラッグ中のユニット
+			MemberChangeUnit	a_target	ドロップ先のユニット
+	戻り値　DROP	ドロップ種別
+	*/
+	//====================================================
+	private static DROP GetDropType( MemberChangeUnit a_drag, MemberChangeUnit a_target )
+	{
+		if ( a_drag == null || a_target == null || a_drag == a_target )
+		{
+			return DROP.NONE;
+		}
+		
+		if ( a_drag.bench_flg && !a_target.bench_flg )
+		{
+			return DROP.RESERVE_IN;
+		}
+		
+		if ( !a_drag.bench_flg && a_target.bench_flg )
+		{
+			return DROP.RESERVE_OUT;
+		}
+		
+		// Two field cards swap their positions; two bench cards have nothing to exchange.
+		if ( !a_drag.bench_flg && !a_target.bench_flg )
+		{
+			return DROP.SWAP;
+		}
+		
+		return DROP.NONE;
+	}
+	
 	
 	//====================================================
 	/*
@@ -377,24 +426,30 @@
 	//====================================================
 	void Update()
 	{
-		// Bench cards never change colour. Otherwise the hovered drop target pulses fast:
-		// PingPong(t*12) gives a cycle of about 0.17 s between opaque and 30% alpha. A locked card
-		// with a state pulses at t*4, a 0.5 s cycle.
-		if ( !_bench_flg )
-		{
-			if(  _parent != null 
-			  && _parent.select_field_target == this )
-			{
-				_sprite_chara.color = Color.Lerp( Color.white, new Color(1,1,1,0.3f),Mathf.PingPong( Time.time * 12f, 1f ) );
-			}
-			else if ( _lock_flg && _state != STATE.NONE )
-			{
-				_sprite_chara.color = Color.Lerp( Color.white, new Color(1,1,1,0.3f),Mathf.PingPong( Time.time * 4f, 1f ) );
-			}
-			else
+		// The hovered drop target pulses fast, bench cards included: PingPong(t*12) gives a cycle of
+		// about 0.17 s between opaque and 30% alpha. A locked field card with a state pulses at t*4,
+		// a 0.5 s cycle. Bench cards otherwise keep their colour and are reset to white only once
+		// they stop being the target.
+		if ( _parent != null && _parent.select_field_target == this )
+		{
+			_sprite_chara.color = Color.Lerp( Color.white, new Color(1,1,1,0.3f),Mathf.PingPong( Time.time * 12f, 1f ) );
+			_target_blink_flg = true;
+		}
+		else if ( _bench_flg )
+		{
+			if ( _target_blink_flg )
 			{
 				_sprite_chara.color = Color.white;
+				_target_blink_flg = false;
 			}
+		}
+		else if ( _lock_flg && _state != STATE.NONE )
+		{
+			_sprite_chara.color = Color.Lerp( Color.white, new Color(1,1,1,0.3f),Mathf.PingPong( Time.time * 4f, 1f ) );
+		}
+		else
+		{
+			_sprite_chara.color = Color.white;
 		}
 		
 		if ( _lock_flg )
@@ -462,20 +517,29 @@
 			_parent.ExeReserve( _parent.select_bench.index, _index );
 			_parent.select_bench = null;
 		}
-		else if ( _parent.select_field_target != null )
-		{
-			// A bench card dropped on a field card reserves index - 11 into the target, for
-			// example index 13 gives bench slot 2. Other drops swap the two positions.
-			if ( bench_flg && !_parent.select_field_target.bench_flg )
+		else
+		{
+			MemberChangeUnit target = _parent.select_field_target;
+			switch ( GetDropType( this, target ) )
 			{
-				_parent.ExeReserve( index - 11, _parent.select_field_target.index );
+			case DROP.RESERVE_IN:
+				// A bench card dropped on a field card reserves index - 11 into the target, for
+				// example index 13 gives bench slot 2.
+				_parent.ExeReserve( _index - 11, target.index );
+				break;
+			case DROP.RESERVE_OUT:
+				// A field card dropped on a bench card reserves that bench slot into this card's
+				// index, the same call as the opposite drag.
+				_parent.ExeReserve( target.index - 11, _index );
+				break;
+			case DROP.SWAP:
+				_parent.ExeChangePosition( target.index, _index );
+				break;
 			}
-			else
-			{
-				_parent.ExeChangePosition( _parent.select_field_target.index, _index );
-			}
-			_parent.select_field_target = null;
-		}
+		}
+		
+		// Cleared on every release, so no card keeps pulsing as a target afterwards.
+		_parent.select_field_target = null;
 		
 		// The card always returns to its rest position; any reordering happens through the parent
 		// calls above.
@@ -547,10 +611,8 @@
 			return;
 		}
 		
-		// Mirrors the test in OnMouseEnter: only a field card that a bench card was dragged over
-		// clears the target.
-		if ( !( _parent.select_field.bench_flg && !bench_flg ) )
-			{ return; }
+		// The target is only set by OnMouseEnter after the drop check, so leaving it always clears
+		// it; select_field is not read here because it may already be null.
 			
 		_parent.select_field_target = null;
 	}
@@ -579,8 +641,8 @@
 			return;
 		}
 		
-		// Only a bench card dragged over a non-bench card makes this card the drop target.
-		if ( !( _parent.select_field.bench_flg && !bench_flg ) )
+		// Any pairing with a drop action makes this card the target; bench over bench has none.
+		if ( GetDropType( _parent.select_field, this ) == DROP.NONE )
 			{ return; }
 
 		_parent.select_field_target = this;
